In bounce and nice-shot challenges the progress text drops back to zero whenever the counter is reset between shots, so a player who came within one of the goal loses all trace of it. The panel should keep the highest count reached so far in view whenever the current shot is behind it, for example "0/5 (BEST 4)". Challenges of other types should read exactly as they do now, and so should a shot that is level with or ahead of the best. Scene authors should be able to reword the extra text or turn it off from the component.

The progress text today is a plain echo of the counter. DelegateCaller receives a value, writes it in front of a slash and the goal, and then compares the value with the goal. Nothing remembers what the previous call passed, so the text can only ever describe the current moment.

That is a poor fit for two of the challenge types. The comment on DelegateCaller says that CountersMain resets the bounce and nice-shot counters in NextShot and NewShot, and that the reset itself calls in with 0. Those goals therefore have to be met before a reset, and every shot is really a fresh attempt. The player's most useful piece of information, how close the best attempt came, is overwritten as soon as the next shot begins.

Take a bounce challenge with a goal of 5. A shot that makes four bounces ends on "4/5", then the reset passes 0 and the text becomes "0/5". If the next shot makes two bounces, it reads "2/5". With the best attempt remembered, the same sequence reads "4/5", then "0/5 (BEST 4)", then "2/5 (BEST 4)". If that shot goes on to four, the text returns to a bare "4/5", because the best no longer says anything the current number does not.

I want the extra text only where it carries meaning, so the Bounces and NiceShots branches in Start each set a flag, resetsEachShot. I could drop the flag and show a best for any type whose value falls, and for a counter that only climbs the result would be the same. But that would make the display for Targets and the rest depend on how their counters happen to behave, which I would have to check elsewhere. Setting the flag beside the label and the subscription keeps the decision where the type is already being decided, and the other types keep their present text whatever values arrive.

The first text and the later ones are currently built in two places, "0/" plus the goal in Start and the value plus the goal in DelegateCaller. Adding the best to only one of them would leave two formats to keep in step, so both go through one ShowProgress method. Start calls it with 0, when bestAttempt is also 0, and since 0 is not greater than 0 the opening text is still "0/5" for a goal of 5.

Inside ShowProgress the order matters. The best is raised first and compared afterwards, so a value that sets a new best is equal to it by the time the comparison runs and gets no suffix. The comparison is strictly greater, which also covers a shot that merely ties the earlier one. When a shot reaches the goal, the value is at least as high as anything before it in a normal run, so the final text is a clean "5/5" and the reward check that follows still looks at the raw value, never at the best. A best attempt must not complete a challenge by itself.

For the wording I prefer a public string on the component with a default of " (BEST %)". The labels already use % as the place for a number and fill it with Replace, so the same convention needs no explanation to anyone editing the scene. An empty string switches the feature off, which saves a separate boolean. I treat null the same way, because code that builds the panel could assign it and Replace would then throw.

A second Text object just for the best would give more layout freedom, but every place that sets up the panel would have to supply it. The panel is also built from code, which assigns the existing label and progress texts and the two particle objects, and a new required reference would break that setup. A string with a default asks nothing of it, and the feature works there straight away. The cost is a longer line in the progress text, so the width of that element in the real scene still has to be checked.

The best lives only as long as the component. I do not store it, since a stage is probably played within one game, and persisting it would touch saved data for little gain. The description on DelegateCaller should also say that the earlier high value survives a reset on screen, because its present wording suggests that nothing of the attempt remains.

A test should drive DelegateCaller with 4, 0, 2 and 4 on a bounce challenge with a goal of 5 and check each text, then repeat the sequence with an empty suffix and expect only the plain numbers. The same values on a Targets challenge should never show a best. A last case should pass 4, then 0, and confirm that no reward fires, followed by 5, which completes with "5/5".

@@ -17,9 +17,16 @@
         public Text ChallengeProgress;
         public GameObject StarsParticle;
         public GameObject BeerParticle;
+        // Follows the progress while the current shot is behind the best one. % is replaced with
+        // the best count, as in the labels below. Leave it empty to show no best attempt.
+        public string BestAttemptSuffix = " (BEST %)";
 
         private int goal;
         private bool Complete = false;
+        // Set for the challenge types whose counter goes back to 0 between shots.
+        private bool resetsEachShot = false;
+        // Highest value shown so far. It outlives the counter resets.
+        private int bestAttempt = 0;
 
         private void Awake()
         {
@@ -51,11 +58,13 @@
             else if (ChallengesMain.ActiveChallenge.Type == Classes.DataClass.ChellengesTypes.Bounces)
             {
                 label = "MAKE % BOUNCES";
+                resetsEachShot = true;
                 Counters.CountersMain.Instance.BouncesDelegateList.Add(DelegateCaller);
             }
             else if (ChallengesMain.ActiveChallenge.Type == Classes.DataClass.ChellengesTypes.NiceShots)
             {
                 label = "MAKE % NICE SHOTS";
+                resetsEachShot = true;
                 Counters.CountersMain.Instance.NiceShotDelegateList.Add(DelegateCaller);
             }
             else if (ChallengesMain.ActiveChallenge.Type == Classes.DataClass.ChellengesTypes.Targets)
@@ -69,13 +78,50 @@
             label = label.Replace("%", goal.ToString());
 
             ChallengeLabel.text = label;
-            ChallengeProgress.text = "0/" + goal;
+            ShowProgress(0);
+        }
+
+        /// <summary>
+        /// Writes value against the goal, followed by the best attempt when an earlier shot got
+        /// further than the current one.
+        /// </summary>
+        private void ShowProgress(int value)
+        {
+            // Raised before the check below, so a value that sets a new best is shown on its own.
+            if (value > bestAttempt)
+            {
+                bestAttempt = value;
+            }
+
+            string progress = value + "/" + goal;
+
+            if (HasBetterAttempt(value))
+            {
+                progress += BestAttemptSuffix.Replace("%", bestAttempt.ToString());
+            }
+
+            ChallengeProgress.text = progress;
+        }
+
+        /// <summary>
+        /// True when there is a best attempt worth showing next to value.
+        /// </summary>
+        private bool HasBetterAttempt(int value)
+        {
+            if (!resetsEachShot || string.IsNullOrEmpty(BestAttemptSuffix))
+            {
+                return false;
+            }
+
+            // A best equal to value would only repeat the number in front of the goal.
+            return bestAttempt > value;
         }
 
         /// <summary>
         /// value is the counter's running total. CountersMain resets the bounce and nice-shot
         /// counters in NextShot and NewShot, which also calls this with 0, so for those types the
-        /// goal must be reached before a reset.
+        /// goal must be reached before a reset. The best value before a reset stays on screen, but
+        /// only the current value can complete the challenge.
         /// </summary>
         public void DelegateCaller(int value)
         {
@@ -84,7 +130,7 @@
                 return;
             }
 
-            ChallengeProgress.text = value + "/" + goal;
+            ShowProgress(value);
             if (value >= goal)
             {
                 Debug.Log("Challenge Complete");
